Delegate invokes on our behaviours can only run or be cancelled. They keep counting while the object is hidden, so holding a timer for a while means cancelling it, remembering how much delay was left and scheduling it again by hand.

I'd like to be able to pause a behaviour's delegate invokes and resume them later with the remaining delay intact, for one behaviour or for an object with everything under it, and to ask whether a behaviour is paused. Invokes scheduled during a pause should wait too, and cancelling should not end the pause. Invokes by name, and behaviours nobody pauses, stay as they are.

The class summary states the contract plainly: delegate invokes run on while the object is hidden and are over once it is destroyed. Between those two there is no middle state. A behaviour that wants its timers to stand still for a while has only cancellation to reach for, and cancellation forgets everything about the invoke.

The cause is in how a pending invoke is stored. `Add` turns the delay into an absolute moment, `Time.time + delay`, and the update loop only asks whether `Time.time >= pending.time`. Nothing in that condition knows about the owner beyond whether it still exists, so there is no way for the owner to say "not now". The delay left is never exposed either, so a caller that cancels and reschedules has to keep its own copy of the arithmetic.

Take an invoke scheduled at game time 10 with a delay of 5, so `time` is 15. The owner wants to hold it from 12 until 40. Today it becomes due at 15 regardless, in the middle of the intended hold. If the owner cancels at 12 and schedules the same call again at 40 with its usual delay, it comes due at 45, although only 3 seconds were left when it stopped.

With a pause, the owner records 12 as the start, the loop passes over the invoke, and on resuming at 40 the stored moment moves by 28, from 15 to 43. That is exactly the 3 seconds that were left. Shifting the absolute moment keeps the existing representation, and the comparison against `Time.time` stays the test of whether an invoke is due once the owner is running again.

Storing a remaining delay and counting it down every frame would also work, but it changes how every invoke in the program is timed and adds up many small float steps. I would rather leave unpaused invokes on the same absolute comparison they use now. Setting the time scale to zero is no substitute, because that stops the whole game and not one behaviour.

The pause state belongs on the behaviour, as `invokesPaused` and `invokesPausedAt`. The alternative is a table of paused owners inside `DelegateInvoker`, but then an owner destroyed during its pause leaves an entry that somebody has to clear out. Fields on the owner disappear along with it, and the nested invoker class may read the private members of the class that encloses it, so nothing extra has to be made public.

An invoke added during the pause needs care. Suppose that in the same example another invoke with a delay of 2 arrives at time 20. If `Add` kept using the current time it would store 22, and the shift of 28 on resuming would push it to 50, ten seconds after the resume. So for a paused owner `Add` counts from the start of the pause: 12 plus 2 is 14, and the shift makes it 42, which is the resume plus the full delay asked for.

That rule also covers a delay of zero. The tutorial code schedules a step with a delay of `0f`, and on a paused behaviour such a call waits for the resume and then runs at the next opportunity. For an owner that is not paused, the base is `Time.time` as before, so existing callers such as the drone's repeating shots get the same due times.

The loop has to test the pause flag explicitly. It is tempting to compare against a frozen clock alone, but an invoke whose moment equals the start of the pause, or lies slightly before it because the frame has not reached it yet, would satisfy `>=` and fire while paused. With the flag first in the condition, such an invoke is held, and after the resume its shifted moment is already reached, so it runs in the next pass. The flag is read for each pending invoke, so an action that pauses its own behaviour also holds that behaviour's later invokes in the same pass.

The branch for a missing owner stays ahead of the new test. Destroying a paused behaviour therefore still gets its invokes dropped when the loop meets them, and the flag is only read on an owner that passed that check. The `pendings.Contains(pending)` test also stays, since it probably guards against an invoke cancelled by another action during the same pass.

Repeated calls have to be harmless. A second `PauseInvokes` must not move the recorded start, otherwise the time between the two calls would be taken out of the remaining delay: starting again at 30 in the example would give a shift of only 10 and a due moment of 25, long past at 40. So pausing does nothing when already paused, and resuming does nothing when not paused. I do not count nested pauses; one resume ends the pause, which is easy to explain and to check with `AreInvokesPaused`.

Holding a whole object matters as well, because timers may well sit on behaviours below the one that decides to stop. `PauseAllInvokes` and `ResumeAllInvokes` walk the behaviours on the object and under it, hidden ones included, since hidden objects keep their delegate invokes running. The walk is a snapshot: a behaviour put under the object afterwards is not paused. A child paused on its own earlier keeps its earlier start, and is released along with the rest. I say in the comment that children paused on their own resume too, because that one could surprise a caller.

Cancelling and pausing stay independent. `CancelInvoke()` still clears Unity's invokes by name and the delegate ones, and leaves the pause on, so anything scheduled afterwards waits. I note that in its summary. Invokes by name go through Unity's own scheduler, which offers no pause, so they run on; the summary of `PauseInvokes` has to say so, or someone will expect otherwise. The class summary and that of the invoker also need a sentence, because "run like Unity's" no longer tells the whole story.

A play mode test should pin down the example: schedule, pause partway, wait beyond the original moment and see no call, then resume and see the call only after the remaining delay. Further cases worth having are an invoke added during the pause, pausing twice, resuming without a pause, cancelling while paused, and destroying a paused owner. One more should check that a second, unpaused behaviour fires on time while the first is held, and that a hidden child is held when its parent pauses everything.

@@ -9,10 +9,14 @@
 /// Base of the project's behaviours: showing and hiding, child lookups by path relative to this
 /// object ("" is the object itself), buttons, texts, prefabs, and Invoke/InvokeRepeating taking a
 /// delegate. Delegate invokes run like Unity's: on while the object is hidden, over once it is
-/// destroyed.
+/// destroyed. Unlike Unity's, they can be paused, and resumed with the delay they had left.
 /// </summary>
 public class IxdeniaBehaviour : MonoBehaviour
 {
+	private bool invokesPaused;
+	// The game time at which the present pause began.
+	private float invokesPausedAt;
+
 	public virtual void Show()
 	{
 		gameObject.SetActive(true);
@@ -140,7 +144,7 @@
 	}
 
 	/// <summary>
-	/// Cancels every invoke of this behaviour, by name and by delegate.
+	/// Cancels every invoke of this behaviour, by name and by delegate. A pause stays on.
 	/// </summary>
 	public new void CancelInvoke()
 	{
@@ -149,7 +153,62 @@
 	}
 
 	/// <summary>
+	/// Holds the delegate invokes of this behaviour until ResumeInvokes, those added during the
+	/// pause included. Invokes by name are Unity's own and run on.
+	/// </summary>
+	public void PauseInvokes()
+	{
+		if (!invokesPaused)
+		{
+			invokesPaused = true;
+			invokesPausedAt = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Lets the held invokes go on with the delay they had left when the pause began. One call
+	/// ends the pause, however often PauseInvokes was called.
+	/// </summary>
+	public void ResumeInvokes()
+	{
+		if (invokesPaused)
+		{
+			invokesPaused = false;
+			DelegateInvoker.Get().Delay(this, Time.time - invokesPausedAt);
+		}
+	}
+
+	public bool AreInvokesPaused()
+	{
+		return invokesPaused;
+	}
+
+	/// <summary>
+	/// PauseInvokes for every behaviour on this object and under it, hidden ones included.
+	/// </summary>
+	public void PauseAllInvokes()
+	{
+		foreach (IxdeniaBehaviour behaviour in GetComponentsInChildren<IxdeniaBehaviour>(true))
+		{
+			behaviour.PauseInvokes();
+		}
+	}
+
+	/// <summary>
+	/// ResumeInvokes for every behaviour on this object and under it, also for those that were
+	/// paused on their own.
+	/// </summary>
+	public void ResumeAllInvokes()
+	{
+		foreach (IxdeniaBehaviour behaviour in GetComponentsInChildren<IxdeniaBehaviour>(true))
+		{
+			behaviour.ResumeInvokes();
+		}
+	}
+
+	/// <summary>
 	/// Runs the delegate invokes of every behaviour by the game time, on an object of its own.
+	/// Those of a paused behaviour wait until it resumes.
 	/// </summary>
 	private class DelegateInvoker : MonoBehaviour
 	{
@@ -157,6 +216,7 @@
 		{
 			public IxdeniaBehaviour owner;
 			public Action action;
+			// The game time to run at, not counting a pause of the owner that is still on.
 			public float time;
 			public float rate;
 		}
@@ -176,7 +236,24 @@
 
 		public void Add(IxdeniaBehaviour owner, Action action, float delay, float rate)
 		{
-			pendings.Add(new Pending { owner = owner, action = action, time = Time.time + delay, rate = rate });
+			// Resuming moves all invokes of the owner by the whole pause, so one added during the
+			// pause counts from its beginning.
+			float now = owner.invokesPaused ? owner.invokesPausedAt : Time.time;
+			pendings.Add(new Pending { owner = owner, action = action, time = now + delay, rate = rate });
+		}
+
+		/// <summary>
+		/// Moves every pending invoke of the owner later by that many seconds.
+		/// </summary>
+		public void Delay(IxdeniaBehaviour owner, float seconds)
+		{
+			foreach (Pending pending in pendings)
+			{
+				if (pending.owner == owner)
+				{
+					pending.time += seconds;
+				}
+			}
 		}
 
 		public void Cancel(IxdeniaBehaviour owner, Action action)
@@ -193,7 +270,7 @@
 				{
 					pendings.Remove(pending);
 				}
-				else if (Time.time >= pending.time && pendings.Contains(pending))
+				else if (!pending.owner.invokesPaused && Time.time >= pending.time && pendings.Contains(pending))
 				{
 					if (pending.rate < 0)
 					{
